DXF export treats every dimension as a linear one. An angular dimension is exported without its arc, with a straight dimension line that does not belong to it and with arrowheads placed for that line. A position dimension is exported with a second extension line and an end arrowhead that it has no use for. Please make DXF output follow the dimension's kind, so that angular and position dimensions arrive in the receiving program with the same parts they have on screen and on the plotter. Linear dimensions must export exactly as they do today.

DxfOut never looks at Em.FigType. It always collects LineS, LineE and LineM, then an arrow from GetYaSt(1) if the YaSt bit is set, one from GetYaEd(1) if the YaEd bit is set, and then the text. That is the right recipe for a linear dimension. It is wrong for Fig_DIMA, whose dimension line is the arc in DArc, and for Fig_DIMP, which has a leader and an underline but no second extension line. The vector list calls DxfOut(slideP) when it saves, so whatever goes wrong here ends up in exported drawings.

The angular case suffers most. DArc is never written, so the most important stroke is missing. LineM goes out in its place, although an angular dimension probably never gives it a meaningful position. The arrows come from GetYaSt and GetYaEd, which probably work from LineM too, so they land away from the arc ends. DrawAng and AngHpgl2 already do this properly: they take the direction from DArc.Sp or DArc.Ep toward DArc.Cp, turn it by a quarter circle, and pass it to GetYa with the arc end as the tip.

I want DXF to use those same tangent arrows. Copying the two angle formulas a third time would let the outputs drift apart, so I move them into two small private helpers, one for each end, and have DrawAng, AngHpgl2 and DxfOut call them. The screen passes cs.Scale, the plotter passes Scl, and DXF passes 1 as its arrows do now. The formulas and the GetYa arguments are otherwise the same, so screen and plotter arrows do not move. The remark explaining the tangent direction moves along with the formula.

For the branching I considered separate routines per kind, as the plotter side has. Here the kinds share most of the sequence, and two booleans inside DxfOut keep the order readable in one place. Angular puts the arc first and skips LineM; position skips LineE and the end arrow. For any other type both booleans are false, every original step runs in its original order, and the result is what it is today.

The arc needs a little care. I know that a figure list accepts a ClsArc and has DxfSave(slideP), because the arrows already leave that way, so the arc takes the same route and receives the same slideP. I do not want to alter DArc while exporting, so I fill a fresh ClsArc from it and set colour, layer and Fig_ARC on that copy. The colour and layer come from the dimension's own Em, because the arc's own attributes probably do not always follow the element's. It still has to be checked that the figure list writes a Fig_ARC with its start and end angles and not as a full circle.

Take an angular dimension with DArc.Cp at (0,0), DArc.Sp at (5,0), DArc.Ep at (0,5) and both arrow bits set. Today the output holds LineS, LineE, LineM, the two linear arrows and the text, with nothing for the arc. Afterwards it holds the arc, LineS, LineE, an arrow at (5,0) and one at (0,5), and the text. At the start, the direction toward the centre is π, and taking away π/2 leaves π/2, which is tangent to the arc at that point.

Now take a position dimension with only the YaEd bit set. Today it yields LineS, LineE, LineM, an end arrow and the text. Afterwards it yields LineS, LineM and the text. If the YaSt bit is set as well, the start arrow still comes from GetYaSt(1), since the leader really is LineM for that kind.

Tests should pin three things: a linear dimension gives the same list of strings as before; an angular one contains an arc with the right centre and radius and no strings from LineM; and a position one has neither LineE nor an end arrow, whatever SwYa says. It is also worth confirming that DArc keeps its colour, layer and type after an export, and that DrawAng and AngHpgl2 give unchanged arrows.

@@ -601,16 +601,11 @@
             double th = dor.Angle();
             #region 矢印
             if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaSt) > 0) {
-                // The stroke direction is the angle from the arc end toward the centre, minus π/2
-                // at the start and plus π/2 at the end, which runs along the tangent. With Cp
-                // (0,0) and Sp (10,0), π minus π/2 gives π/2.
-                double dtt1 = DArc.Sp.aTan3(DArc.Cp)-(System.Math.PI*0.5);
-                ClsVectorFig vf = GetYa(CSetDim.CYaMaru.YaMaru, cs.Scale, dtt1, DArc.Sp);
+                ClsVectorFig vf = GetYaAngSt(cs.Scale);
                 vf.DrawColWidth(Gp, cs, CLayer, col, (int)width);
             }
             if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaEd) > 0) {
-                double dtt1 = DArc.Ep.aTan3(DArc.Cp)+(System.Math.PI*0.5);
-                ClsVectorFig vf = GetYa(CSetDim.CYaMaru.YaMaru, cs.Scale, dtt1, DArc.Ep);
+                ClsVectorFig vf = GetYaAngEd(cs.Scale);
                 vf.DrawColWidth(Gp, cs, CLayer, col, (int)width);
             }
             #endregion
@@ -699,6 +694,23 @@
                 figs.Add(arc);
             }
             return figs;
+        }
+        /// <summary>
+        /// Arrow at the start of the angular arc, shared by screen, HPGL/2 and DXF output.
+        /// </summary>
+        private ClsVectorFig GetYaAngSt(double Scale) {
+            // The stroke direction is the angle from the arc end toward the centre, minus π/2
+            // at the start and plus π/2 at the end, which runs along the tangent. With Cp
+            // (0,0) and Sp (10,0), π minus π/2 gives π/2.
+            double dtt1 = DArc.Sp.aTan3(DArc.Cp)-(System.Math.PI*0.5);
+            return GetYa(CSetDim.CYaMaru.YaMaru, Scale, dtt1, DArc.Sp);
+        }
+        /// <summary>
+        /// Mirror of GetYaAngSt at the end of the arc.
+        /// </summary>
+        private ClsVectorFig GetYaAngEd(double Scale) {
+            double dtt1 = DArc.Ep.aTan3(DArc.Cp)+(System.Math.PI*0.5);
+            return GetYa(CSetDim.CYaMaru.YaMaru, Scale, dtt1, DArc.Ep);
         }
         public string GetStr(string str) {
             // The saved text fields sit at fixed comma positions: value at 27, upper tolerance at
@@ -929,21 +941,39 @@
         /// </summary>
         public ArrayList DxfOut(double slideP) {
             // Collects DXF strings in the order LineS, LineE, LineM, start arrow, end arrow, text.
-            // Arrows are built with scale 1.
+            // Angular puts the arc first and leaves out LineM; position leaves out LineE and the
+            // end arrow. Arrows are built with scale 1.
             ArrayList rt = new ArrayList();
+            bool ang = Em.FigType == ClsElmType.Fig_DIMA;
+            bool pos = Em.FigType == ClsElmType.Fig_DIMP;
+            if (ang) {
+                // A copy takes the element's colour and layer, so DArc itself is not changed.
+                ClsArc arc = new ClsArc();
+                arc.Set(DArc);
+                arc.Em.FigColor = Em.FigColor;
+                arc.Em.Layer = Em.Layer;
+                arc.Em.FigType = ClsElmType.Fig_ARC;
+                ClsVectorFig vf = new ClsVectorFig();
+                vf.Add(arc);
+                foreach (string st in vf.DxfSave(slideP)) rt.Add(st);
+            }
             ArrayList al = LineS.DxfOut();
             foreach (string st in al) rt.Add(st);
-            al = LineE.DxfOut();
-            foreach (string st in al) rt.Add(st);
-            al = LineM.DxfOut();
-            foreach (string st in al) rt.Add(st);
+            if (!pos) {
+                al = LineE.DxfOut();
+                foreach (string st in al) rt.Add(st);
+            }
+            if (!ang) {
+                al = LineM.DxfOut();
+                foreach (string st in al) rt.Add(st);
+            }
             if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaSt) > 0) {
-                ClsVectorFig vf = GetYaSt(1);
+                ClsVectorFig vf = ang ? GetYaAngSt(1) : GetYaSt(1);
                 al = vf.DxfSave(slideP);
                 foreach (string st in al) rt.Add(st);
             }
-            if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaEd) > 0) {
-                ClsVectorFig vf = GetYaEd(1);
+            if (!pos && (CSetDim.CYaMaru.SwYa & ClsYaMaru.YaEd) > 0) {
+                ClsVectorFig vf = ang ? GetYaAngEd(1) : GetYaEd(1);
                 al = vf.DxfSave(slideP);
                 foreach (string st in al) rt.Add(st);
             }
@@ -1004,15 +1034,13 @@
             ClsLine dor = new ClsLine(DArc.Cp, Op);
             double th = dor.Angle();
             if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaSt) > 0) {
-                double dtt1 = DArc.Sp.aTan3(DArc.Cp)-(System.Math.PI*0.5);
-                ClsVectorFig vf = GetYa(CSetDim.CYaMaru.YaMaru, Scl, dtt1, DArc.Sp);
+                ClsVectorFig vf = GetYaAngSt(Scl);
                 ClsHpgl2 pl = new ClsHpgl2();
                 ArrayList al = pl.DrawHpgl2ColWidth(vf, Scl, Org);
                 foreach (string st in al) data.Add(st);
             }
             if ((CSetDim.CYaMaru.SwYa & ClsYaMaru.YaEd) > 0) {
-                double dtt1 = DArc.Ep.aTan3(DArc.Cp)+(System.Math.PI*0.5);
-                ClsVectorFig vf = GetYa(CSetDim.CYaMaru.YaMaru, Scl, dtt1, DArc.Ep);
+                ClsVectorFig vf = GetYaAngEd(Scl);
                 ClsHpgl2 pl = new ClsHpgl2();
                 ArrayList al = pl.DrawHpgl2ColWidth(vf, Scl, Org);
                 foreach (string st in al) data.Add(st);
